A life-check row can only hand back its payload as a general ILifeChecker, so nothing stops code from reading one checker's JSON as another's. Let callers ask a row for a specific checker and get null when it belongs to a different one or holds no payload.

Today the row offers CheckRuleType, which resolves the stored name through Type.GetType, and Data, which deserializes ResultData into that type and casts to ILifeChecker. Neither lets a caller say which checker is expected. Code elsewhere in the program deserializes result.ResultData straight into DocSalesChecker, for example, without that expression consulting CheckRuleTypeStr. If the row came from another checker, the JSON would probably still load, just with members left at their defaults, which looks like a real but empty result.

The row holds both the name and the JSON, so it is the right place to match them. Casting Data to the wanted class would be shorter, but it deserializes before knowing whether the row is relevant, and it depends on Type.GetType resolving the name. When the caller already supplies the class, resolution is unnecessary: I can compare CheckRuleTypeStr with the class's GetFullName() and deserialize into that class directly. This relies on the name being written through the same GetFullName(), which is probably what the constructor taking a Type does and needs checking.

Take a row whose CheckRuleTypeStr names MagicGuidChecker and whose ResultData is "{}". Data gives an ILifeChecker if the name resolves, and the caller must test its class. Asking for DocSalesChecker through GetDataAs gives null without touching the JSON, while asking for MagicGuidChecker deserializes it. A row with no type name matches no checker, and a row with the right name but a null ResultData gives null as well.

The match is on the exact class, so asking for a base or derived class also yields null; I state that in the comment because it could surprise someone. ClearingChecker's payload may be a separate result object, so its own reading path should stay as it is. Data and CheckRuleType keep their behaviour, and no column changes. Tests should pin down the matching class, a different class, a derived class, a missing type name and a null payload.

@@ -74,6 +74,12 @@
     /// </summary>
     public Type CheckRuleType => CheckRuleTypeStr == null ? null : Type.GetType(CheckRuleTypeStr);
 
+    /// <summary>
+    /// Compares the stored name itself, so it also works when CheckRuleType cannot be resolved.
+    /// Only the exact checker class matches, not its base or derived classes.
+    /// </summary>
+    public bool IsProducedBy(Type checkerType) => CheckRuleTypeStr == checkerType.GetFullName();
+
     [DbBackendColumn("ResultDateTime", Order = 20, IsNullable = true)]
     [DataMember]
     public DateTime? ResultDateTime { get; set; }
@@ -90,4 +96,17 @@
     /// The "as" cast yields null when the deserialized object does not implement ILifeChecker.
     /// </summary>
     public ILifeChecker Data => JsonHelper.JsonToObject(ResultData, CheckRuleType, JsonHelperSettings.DbSaveSettings) as ILifeChecker;
+
+    /// <summary>
+    /// Returns null when the row was not produced by exactly TChecker or has no ResultData.
+    /// </summary>
+    public TChecker GetDataAs<TChecker>() where TChecker : class, ILifeChecker
+    {
+        if (ResultData == null || !IsProducedBy(typeof(TChecker)))
+        {
+            return null;
+        }
+
+        return JsonHelper.JsonToObject(ResultData, typeof(TChecker), JsonHelperSettings.DbSaveSettings) as TChecker;
+    }
 }
